The first dialogue step picks its event id for partners 9 to 18 through a ten-branch if/else chain. The chain is about forty lines long, and its first branch repeats the default. That makes the ids hard to scan and easy to mistype. The mapping should read as one compact partner-ordered table. The ids chosen for every partner, including unknown ones, must stay exactly the same.

Talk_00 starts `evid` at 1916. It then tests `m_partnerId` against every value from 9 to 18 and assigns one id per branch, ending with `evid = 2337` for partner 18. The ids form a dense run over consecutive partner ids. Written as branches, each id takes four lines, and the first branch for partner 9 only reassigns the default 1916. The comment above the chain already describes the data as a table ("partners 9 to 18", fallback 1916, partner 14 gives 2167). The code should look like that, so a reader can check one row against the comment instead of forty lines.

I want a small private method that takes an array ordered by partner id from 9 upward, plus a fallback. It subtracts 9 from `m_partnerId` and returns the entry at that index, or the fallback when the index is negative or past the end of the array. Talk_00 then becomes one line that passes ten ids and 1916. I keep the fallback as an explicit argument rather than reusing the first entry. The other dialogue steps probably have similar chains, and I don't want to assume every one of them falls back to its partner-9 value. A dictionary would also work, but the keys are contiguous, so an offset into an array is simpler. It also matches the file's plain style. I put the method just before SetEventAct, next to the other setup code, because it reads `m_partnerId`, which SetStartData sets.

The bounds need care. Partner ids below 9 give a negative index, and ids above 18 give an index of 10 or more. Both must return 1916 as the chain does today, so the check uses `index < 0 || index >= evids.Length`. The array length is the only limit. A table of another length, for a future step, would still be bounded correctly. The comment above Talk_00 stays accurate and needs no change. The call to `SetEvenTable( evid )` and the blank line before it stay as they are.

Worked examples. Partner 14 currently falls through to the `== 14` branch and gets 2167. With the table, the index is 14 − 9 = 5, and the sixth entry (1916, 1988, 2034, 2076, 2125, 2167) is 2167. Partner 18 gets index 9, the last entry, 2337, as before. Partner 19 matches no branch today and keeps 1916. With the table its index is 10, equal to the length, so the fallback 1916 is returned. Partner 0 gives index −9 and also gets 1916 both ways.

A test should pin down every partner from 9 to 18 against the old values, plus the two edges 8 and 19, to confirm the fallback on both sides. Nothing outside the class changes: no names used by other code are touched, and the order of registered steps is untouched. The other Talk steps can switch to the same helper later.

@@ -76,6 +76,22 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the dialogue id for the current partner from a table ordered by partner id starting
+	/// at 9, or the fallback when the partner id lies outside the table.
+	/// </summary>
+	int GetPartnerEventId( int[] evids , int fallback )
+	{
+		int index = m_partnerId - 9;
+
+		if( index < 0 || index >= evids.Length )
+		{
+			return fallback;
+		}
+
+		return evids[ index ];
+	}
+
 	void SetEventAct()
 	{
 		SetScriptAction( FadeIn );
@@ -153,48 +169,7 @@
 	{
 		// Maps partners 9 to 18 to the first dialogue run; ids outside that range fall back to
 		// 1916, which is partner 9's value. Partner 14, for example, gives 2167.
-		int evid = 1916;
-
-		if( m_partnerId == 9 )
-		{
-			evid = 1916;
-		}
-		else if( m_partnerId == 10 )
-		{
-			evid = 1988;
-		}
-		else if( m_partnerId == 11 )
-		{
-			evid = 2034;
-		}
-		else if( m_partnerId == 12 )
-		{
-			evid = 2076;
-		}
-		else if( m_partnerId == 13 )
-		{
-			evid = 2125;
-		}
-		else if( m_partnerId == 14 )
-		{
-			evid = 2167;
-		}
-		else if( m_partnerId == 15 )
-		{
-			evid = 2212;
-		}
-		else if( m_partnerId == 16 )
-		{
-			evid = 2250;
-		}
-		else if( m_partnerId == 17 )
-		{
-			evid = 2294;
-		}
-		else if( m_partnerId == 18 )
-		{
-			evid = 2337;
-		}
+		int evid = GetPartnerEventId( new int[] { 1916 , 1988 , 2034 , 2076 , 2125 , 2167 , 2212 , 2250 , 2294 , 2337 } , 1916 );
 
 		SetEvenTable( evid );
 	}
